The checks for PositionNearMostUnitStrategy mostly prove that a card lands where it should, and hardly ever that the strategy declines to play. The only refusal covered is an empty board, so ignoring the threshold on a populated board, or counting units of the wrong camp towards it, can go unnoticed. Nothing sets a low threshold against cells with different unit counts, so "most" is untested too. Please cover these situations, and have the single-camp cases confirm that the other camp's cell stays empty. Every existing check must remain.

The strategy takes two settings, a camp and a threshold, and its name promises a third thing: that it prefers the cell near the most units. I read the present cases asking which wrong strategy would still get through them. The answer is several, because almost every assertion is of the form "there is a unit on this cell".

The threshold is the clearest gap. The one populated threshold case puts dungeon units at 0,0, 1,0, 0,1 and 3,3, asks for threshold 3 and expects a play on 1,1, which touches three of them. A strategy that reads no threshold at all and simply takes the busiest cell also plays 1,1. The empty board case does not catch it either, since with no units there is no busy cell to take. So a populated board on which the strategy must decline is missing.

The smallest board that exposes this is the one already in use, with the threshold moved up by one. With threshold 3 the count of three on 1,1 is enough; with threshold 4 it is not, and no other cell comes close, because the unit at 3,3 is alone. The expected result is that the four starting units are still the only four. A strategy that ignores the setting leaves five. The pair of 3 and 4 on one layout pins the boundary from both sides.

The second gap is how camp and threshold combine. The camp cases use threshold 1, and the populated threshold case uses only dungeon units, so nothing asks whether a hero unit is wrongly counted when the strategy wants dungeon units. I turn the unit at 0,1 into a hero unit and keep the rest. For Camp.Dungeon the count on 1,1 is then two, so threshold 3 must give no play and the list must stay at four units.

A refusal on its own can hide a broken setup: if the card were never playable on that board, the case would pass for the wrong reason. So the same case continues by switching the strategy to Camp.All with the same threshold and a new card. Now the hero unit counts, 1,1 reaches three, and the card is expected there. Only the camp setting differs between the two halves, which makes the contrast meaningful.

The third gap is the word "most". With threshold 3 on the cluster, only 1,1 qualifies, so the strategy never has to choose. With threshold 1 it does: 2,0 touches only the unit at 1,0, 0,2 touches only the one at 0,1, 2,2 touches only the one at 3,3, and 1,1 touches three. A strategy that accepts the first qualifying cell could stop at any of the singles, while one that ranks cells has a unique winner. No tie exists at the top, so the expectation does not depend on how ties are broken.

That last case rests on my reading of the strategy's name, since its implementation lives elsewhere. I think the reading is safe: a strategy called PositionNearMostUnitStrategy that is content with fewer units than it could have would be a defect worth a failing case. It gets its own group, so that a failure there is not mistaken for a threshold problem.

The single-camp cases need less. Each checks only its own cell, 1,1 for Camp.Dungeon and 3,1 for Camp.Hero. I add the opposite expectation to each: 3,1 has no unit in the dungeon case, and 1,1 has none in the hero case. I considered asserting a total unit count there, but an empty-cell check states the camp rule directly and says in its message which cell was wrongly taken.

For the refusals I do use the count, as the empty board case does with its expected 0. An empty-cell check on 1,1 alone would miss a card wrongly dropped on, say, 2,2, whereas the count catches a play anywhere. I also follow that case in passing twice before checking, so the strategy has a second turn in which to make a mistake. Positive expectations keep the single pass that the populated threshold case uses.

Units of both camps stand next to each other in the mixed case, so they may well fight during those passes. A death would lower the count and look like a different failure. The units are built from defaultChessmanData like all the others, and they probably survive a few turns comfortably, but that is the one assumption I want to confirm when the suite is run in the editor.

On structure, every existing case builds a one-element strategy array, fills a list with cards and installs both. Three more cases, one of which does it twice, would repeat those lines four more times. I gather that step into one place taking the camp, the threshold and the number of cards, and let the existing cases use it too. The Camp.All camp case asks for two cards and the others for one, exactly as they do now, and the strategy is still installed before the hand.

The cluster board gets the same treatment, since three of the threshold and most-unit cases start with all dungeon units and the fourth differs only in who owns 0,1. A single parameter for that one owner is enough. A general helper taking arrays of positions and camps would be more flexible, but each case would again spell out the whole layout, and the reader would have to compare lists to see what differs. I leave the two-unit boards of the camp cases as they stand, because their obstructions and comments explain them in place.

The header comment has to follow. It says that most cases use the board with units at 0,0 and 4,0, which stops being true once the cluster boards outnumber it, and it describes the threshold group as two checks. I reword it to speak of the camp cases and to describe the refusals and the preference for the busiest cell. The summaries of the two single-camp cases also mention the cell that must stay empty.

Nothing outside has to move. StrategyTestingChain refers to this test by its class name, which stays, and the new cases run from the same startTest between the same initial wait and final pass. The existing messages and expected values are kept, so a run that reports on the old checks still reads the same, with the new group and messages alongside.

@@ -1,11 +1,13 @@
 /*
  * Checks the dungeon strategy "PositionNearMostUnitStrategy", which is configured with a camp and
- * a threshold. Most cases place a dungeon unit at 0,0 and a hero unit at 4,0, then close cells
+ * a threshold. The camp cases place a dungeon unit at 0,0 and a hero unit at 4,0, then close cells
  * around them with Neutral obstruction enchantments so that exactly one open cell touches each
- * unit. The assertion then names the cell that must have been played. The threshold group checks
- * that an empty board leads to no play, and that threshold 3 picks the one cell touching three
- * dungeon units. Each case passes at heroIdle after installing the strategy and a hand of
- * MoveToBattlefield cards.
+ * unit. The assertions then name the cell that must have been played and, for a single camp, the
+ * one that must stay empty. The threshold group checks that an empty board leads to no play, that
+ * threshold 3 picks the one cell touching three units, and that nothing is played when too few
+ * units of the wanted camp touch any cell. The last group checks that the cell touching the most
+ * units wins when several cells meet the threshold. Each case passes at heroIdle after installing
+ * the strategy and a hand of MoveToBattlefield cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,20 @@
 		startTestCaseGroup("test threshold");
 		yield return StartCoroutine(testNoUnits());
 		yield return StartCoroutine(testThreshold());
+		yield return StartCoroutine(testBelowThreshold());
+		yield return StartCoroutine(testThresholdCamp());
 		endTestCaseGroup();
 
+		startTestCaseGroup("test most units");
+		yield return StartCoroutine(testMostUnits());
+		endTestCaseGroup();
+
 		yield return pass("heroIdle");
 	}
 
 	/// <summary>
 	/// The strategy asks for Camp.Dungeon, so the card is expected on 1,1, the open cell diagonal
-	/// to the dungeon unit at 0,0.
+	/// to the dungeon unit at 0,0. The open cell beside the hero unit, 3,1, must stay empty.
 	/// </summary>
 	IEnumerator testDungeonCamp() {
 		Vector3[] points = new Vector3[] {
@@ -56,23 +64,18 @@
 		// and hand are installed; every case that creates obstructions does the same.
 		yield return new WaitForSeconds(1f);
 
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData(DCPlayer.Camp.Dungeon, 1);
-		resetDungeonStrategy(strategyData);
-
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
+		resetStrategyAndHand(DCPlayer.Camp.Dungeon, 1, 1);
 
 		yield return pass("heroIdle");
 
 		Chessman chessman = null;
 		test(gm.bf.unitController.tryGetChessman(new Vector3(1,1), out chessman), true, "should play on 1,1");
+		test(gm.bf.unitController.tryGetChessman(new Vector3(3,1), out chessman), false, "should not play on 3,1");
 	}
 
 	/// <summary>
 	/// Same layout as testDungeonCamp, but the strategy asks for Camp.Hero. The expected cell moves
-	/// to 3,1, the open diagonal beside the hero unit at 4,0.
+	/// to 3,1, the open diagonal beside the hero unit at 4,0, and 1,1 must stay empty.
 	/// </summary>
 	IEnumerator testHeroCamp() {
 		Vector3[] points = new Vector3[] {
@@ -93,18 +96,13 @@
 
 		yield return new WaitForSeconds(1f);
 
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData(DCPlayer.Camp.Hero, 1);
-		resetDungeonStrategy(strategyData);
-
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
+		resetStrategyAndHand(DCPlayer.Camp.Hero, 1, 1);
 
 		yield return pass("heroIdle");
 
 		Chessman chessman = null;
 		test(gm.bf.unitController.tryGetChessman(new Vector3(3,1), out chessman), true, "should play on 3,1");
+		test(gm.bf.unitController.tryGetChessman(new Vector3(1,1), out chessman), false, "should not play on 1,1");
 	}
 
 	/// <summary>
@@ -139,14 +137,7 @@
 
 		yield return new WaitForSeconds(1f);
 
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData(DCPlayer.Camp.All, 1);
-		resetDungeonStrategy(strategyData);
-
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
+		resetStrategyAndHand(DCPlayer.Camp.All, 1, 2);
 
 		yield return pass("heroIdle");
 		yield return pass("heroIdle");
@@ -162,14 +153,7 @@
 	/// </summary>
 	IEnumerator testNoUnits() {
 		resetBattlefield(null);
-
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData(DCPlayer.Camp.All, 1);
-		resetDungeonStrategy(strategyData);
-
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
+		resetStrategyAndHand(DCPlayer.Camp.All, 1, 1);
 
 		yield return pass("heroIdle");
 
@@ -182,30 +166,8 @@
 	/// The threshold is 3.
 	/// </summary>
 	IEnumerator testThreshold() {
-		Vector3[] points = new Vector3[] {
-			new Vector3(0,0),
-			new Vector3(1,0),
-			new Vector3(0,1),
-			new Vector3(3,3)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-		startData[0].customize = defaultChessmanData().toJson();
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = defaultChessmanData().toJson();
-		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-		startData[2].customize = defaultChessmanData().toJson();
-		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
-		startData[3].customize = defaultChessmanData().toJson();
-		resetBattlefield(startData);
-
-		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-		strategyData[0] = getStrategyData(DCPlayer.Camp.Dungeon, 3);
-		resetDungeonStrategy(strategyData);
-
-		List<ChessmanData> ls = new List<ChessmanData>();
-		ls.Add(defaultChessmanData());
-		resetDungeonHand(ls);
+		resetCluster(DCPlayer.Camp.Dungeon);
+		resetStrategyAndHand(DCPlayer.Camp.Dungeon, 3, 1);
 
 		yield return pass("heroIdle");
 
@@ -213,6 +175,56 @@
 		// 1,1 touches 1,0 and 0,1 along its sides and 0,0 at a corner, which makes 3 units and
 		// meets the threshold. Cells near 3,3 touch at most that one unit.
 		test(gm.bf.unitController.tryGetChessman(new Vector3(1,1), out chessman), true, "should play on 1,1");
+	}
+
+	/// <summary>
+	/// Same layout as testThreshold, but the threshold is 4. The best cell, 1,1, touches only three
+	/// units, so the four starting units are expected to stay the only ones.
+	/// </summary>
+	IEnumerator testBelowThreshold() {
+		resetCluster(DCPlayer.Camp.Dungeon);
+		resetStrategyAndHand(DCPlayer.Camp.Dungeon, 4, 1);
+
+		yield return pass("heroIdle");
+		yield return pass("heroIdle");
+
+		test(gm.bf.unitController.getChessmanList().Count, 4, "should not play below threshold");
+	}
+
+	/// <summary>
+	/// The unit at 0,1 belongs to the hero, so 1,1 touches two dungeon units but three units in
+	/// all. Threshold 3 is missed for Camp.Dungeon and met for Camp.All.
+	/// </summary>
+	IEnumerator testThresholdCamp() {
+		resetCluster(DCPlayer.Camp.Hero);
+		resetStrategyAndHand(DCPlayer.Camp.Dungeon, 3, 1);
+
+		yield return pass("heroIdle");
+		yield return pass("heroIdle");
+
+		test(gm.bf.unitController.getChessmanList().Count, 4, "should not count hero unit");
+
+		// Only the camp changes on the same board, so the refusal above is due to the camp.
+		resetStrategyAndHand(DCPlayer.Camp.All, 3, 1);
+
+		yield return pass("heroIdle");
+
+		Chessman chessman = null;
+		test(gm.bf.unitController.tryGetChessman(new Vector3(1,1), out chessman), true, "should count both camps on 1,1");
+	}
+
+	/// <summary>
+	/// With threshold 1 every cell touching a unit qualifies. 1,1 touches three units and every
+	/// other open cell at most one, so 1,1 is expected.
+	/// </summary>
+	IEnumerator testMostUnits() {
+		resetCluster(DCPlayer.Camp.Dungeon);
+		resetStrategyAndHand(DCPlayer.Camp.Dungeon, 1, 1);
+
+		yield return pass("heroIdle");
+
+		Chessman chessman = null;
+		test(gm.bf.unitController.tryGetChessman(new Vector3(1,1), out chessman), true, "should play near most units on 1,1");
 	}
 
 	/// <summary>
@@ -226,6 +238,37 @@
 		ret.param["camp"] = camp.ToString();
 		ret.param["threshold"] = threshold.ToString();
 		return ret;
+	}
+
+	/// <summary>
+	/// Installs the strategy as the only one, then a dungeon hand of cardCount default cards.
+	/// </summary>
+	void resetStrategyAndHand(DCPlayer.Camp camp, int threshold, int cardCount) {
+		DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
+		strategyData[0] = getStrategyData(camp, threshold);
+		resetDungeonStrategy(strategyData);
+
+		List<ChessmanData> ls = new List<ChessmanData>();
+		for (int i = 0; i < cardCount; i++) {
+			ls.Add(defaultChessmanData());
+		}
+		resetDungeonHand(ls);
+	}
+
+	/// <summary>
+	/// Places units at 0,0, 1,0 and 0,1 around the open cell 1,1, and one alone at 3,3. All are
+	/// dungeon units except the one at 0,1, which belongs to sideCamp.
+	/// </summary>
+	void resetCluster(DCPlayer.Camp sideCamp) {
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[4];
+		startData[0] = new DungeonChessmanStartData("0", new Vector3(0,0), DCPlayer.Camp.Dungeon);
+		startData[1] = new DungeonChessmanStartData("0", new Vector3(1,0), DCPlayer.Camp.Dungeon);
+		startData[2] = new DungeonChessmanStartData("0", new Vector3(0,1), sideCamp);
+		startData[3] = new DungeonChessmanStartData("0", new Vector3(3,3), DCPlayer.Camp.Dungeon);
+		for (int i = 0; i < startData.Length; i++) {
+			startData[i].customize = defaultChessmanData().toJson();
+		}
+		resetBattlefield(startData);
 	}
 
 	EnchantmentData obstructionData()
